When a player switches category in the shop before the pictures have finished loading, pictures still waiting for the category just left are loaded ahead of the icons of the one now open. Flicking through several categories makes the open one wait for everything passed on the way.

Pictures for the category being viewed should load first. Pictures requested earlier must still load and report back, only later, and should regain their normal turn if they are asked for again. The pictures on the category bars themselves should not be held back by a switch.

The shop loads its pictures one at a time. Update starts LoadAcShopImg when m_ImgInfoQueueList has something in it, and the loop there takes the entry at index 0, removes it and waits for GetAcShopImg to finish before taking the next. With a single loader, the position of an entry in that list decides how long its picture stays missing.

Nothing in that path reacts to a change of category. ClickCategoryBar returns to content mode if it has to, then calls m_ContentWIndow.Init with the new category, and the list keeps whatever was waiting. AddTexImgInfo puts an icon at the very end with a plain Add, so an icon of the new category stands behind every icon left over from the old one.

Take three icons a1, a2 and a3 still waiting when the player picks another category, whose window then asks for icons b1 and b2. Under the present lines the list becomes a1, a2, a3, b1, b2, and the two icons the player is looking at come fourth and fifth. What I want is b1, b2, a1, a2, a3. With two or three quick switches the present order gets worse, because each category passed through leaves its own remainder in front.

The simplest cure would be to empty the list on a switch, but I do not want that. Each AcShopImgClass entry carries a callback that runs when loading ends, and whoever asked may still hold the entry and expect to hear back. Dropping it would leave that request unanswered for good. Putting it off keeps the promise and only changes when it is kept.

Another way is to leave one list and give new entries a higher rank on insertion. That needs a mark on each entry saying which category asked for it, and AcShopImgClass is defined elsewhere, so I would be changing a shared class or guessing the category at insertion time. A second list, m_DeferredImgList, says the same thing with no mark at all: whatever is in it was asked for before the latest switch.

So DeferWaitingImg runs in ClickCategoryBar just before m_ContentWIndow.Init. The position matters. Requests made by Init for the new category arrive after the old ones have been moved aside, so they land in a main list that no longer holds the old banners and icons. Had I called it after Init, it would sweep up the new category's own requests as well.

DeferWaitingImg does not move everything. Entries of type Category are the pictures on the bars, which belong to the screen as a whole and not to one category, so they stay in the main list in the order they had. All other entries go to the end of m_DeferredImgList, also in order. On the first selection, when probably only bar pictures are waiting, the call therefore changes nothing.

On the loading side, DequeueImgInfo takes from m_ImgInfoQueueList while it has entries and from m_DeferredImgList only when it is empty. IsImgWaiting answers for both lists, and both Update and the loop condition use it. If the loop condition kept testing the main list alone, put-off entries would sit there until they were asked for again. Because the choice is made afresh on each pass, a switch during a load takes effect from the very next picture. The one already in progress is out of the list by then and simply finishes.

The delicate case is a picture that is put off and then wanted again, for instance when the player goes back to the first category. If AddTexImgInfo looked only at the main list, it would add a second entry with the same path and atlas name, and the picture would be processed twice. ResumeDeferredImg covers this: it looks for the same path and atlas name among the put-off entries, takes the match out and puts it back in the main list. AddTexImgInfo then returns without adding the new object, which is the rule it already follows for a duplicate that is waiting.

GetImgByQueue needs the same care. Today it returns the waiting entry for a path and atlas name, or null. A put-off entry is still waiting, so returning null for it would be a change for callers, who probably use the result to attach to a request that is already there. It now falls back to ResumeDeferredImg, so the same entry is found as before. It also regains its turn, which means the lookup can now affect load order. I accept that, since someone asking for a waiting picture most likely wants it on screen now; the callers still have to be checked for one that only peeks.

Putting an entry back has to follow the same placement rules as adding a new one. I split the part of AddTexImgInfo that chooses the position into InsertImgInfo, without altering what it does, and call it from both places. An icon that is resumed therefore goes to the end of the main list, just like a fresh icon. Copying the placement code into ResumeDeferredImg would have left two versions to keep in step.

Continuing the example, suppose a1 has loaded, a2 and a3 are waiting, and the player moves to the second category and straight back. On the first switch a2 and a3 are put off, and b1 and b2 enter the main list. On the second, b1 and b2 join the put-off list behind a2 and a3. When a2 and a3 are asked for again they move to the main list, and the order is a2, a3, b1, b2. The present lines would give that order too, but only because the first category happened to be queued first; after moving on to a third category they would put its icons behind all four.

Among put-off pictures the order is simply the order in which they were set aside, so those of the category left longest ago come first. I considered putting the most recent first, but a category that is reopened pulls its pictures forward anyway, so the extra rule would gain little. Nor can a put-off picture be starved for ever, since the main list only grows while windows ask for new pictures, and that is a limited set.

A test should pin down the order of completion. With a1 to a3 waiting, a switch followed by b1 and b2 must finish as b1, b2, a1, a2, a3, with every callback run once. A waiting Category entry must keep its place through the switch. Asking for a3 again after the switch, through AddTexImgInfo or GetImgByQueue, must leave exactly one a3 waiting and bring it ahead of a1 and a2. Finally, with only put-off entries left and no loader running, Update must still start one.

@@ -175,6 +175,11 @@
 	private List<AcShopImgClass> m_ImgInfoQueueList;
 
 	/// <summary>
+	/// カテゴリ切り替えで後回しにした画像のリスト
+	/// </summary>
+	private List<AcShopImgClass> m_DeferredImgList;
+
+	/// <summary>
 	/// リクエスト済みパス
 	/// </summary>
 	private string m_NowLoadingPath = null;
@@ -280,6 +285,7 @@
 		m_BannerAtlasList = new List<UIAtlas>();
 		m_IconAtlasList = new List<UIAtlas>();
 		m_ImgInfoQueueList = new List<AcShopImgClass>();
+		m_DeferredImgList = new List<AcShopImgClass>();
 
 		AcShopManager.Inst.SetClickOnOff(true);
 
@@ -576,6 +582,10 @@
 			BackContent();
 		}
 
+		// Images still waiting at this point were requested before the switch. They are put off
+		// first, so that the requests made by Init below are loaded ahead of them.
+		DeferWaitingImg();
+
 		m_ContentWIndow.Init(bar.Category);
 	}
 
@@ -859,7 +869,7 @@
 	{
 		// A loader starts only when items are waiting and no loader is running. The flag is set by
 		// LoadAcShopImg itself.
-		if (m_ImgInfoQueueList.Count > 0 && !m_isLodingShopImg)
+		if (IsImgWaiting() && !m_isLodingShopImg)
 		{
 			CommonUtilBase.StartCoroutine(LoadAcShopImg());
 		}
@@ -874,12 +884,11 @@
 
 		m_isLodingShopImg = true;
 
-		while (m_ImgInfoQueueList.Count > 0)
-		{
-			// Items are taken from the front. Their order comes from AddTexImgInfo, and the loop
-			// picks up items added while earlier ones load.
-			info = m_ImgInfoQueueList[0];
-			m_ImgInfoQueueList.RemoveAt(0);
+		while (IsImgWaiting())
+		{
+			// The next item is chosen afresh on every pass, so the loop picks up items added, and
+			// category switches made, while earlier ones load.
+			info = DequeueImgInfo();
 
 			if (info != null)
 			{
@@ -913,12 +922,26 @@
 			return;
 		}
 
+		// 後回しにした画像が再び要求されたら、キューに戻すだけで新しい方は追加しない
+		if (ResumeDeferredImg(info.path, info.atlas_name) != null)
+		{
+			return;
+		}
+
 		// 同じリソースがキューに登録されていたら追加しない
 		if (IsQueueRegist(info))
 		{
 			return;
 		}
 
+		InsertImgInfo(info);
+	}
+
+	/// <summary>
+	/// 画像の種別に応じた位置でキューに入れる
+	/// </summary>
+	private void InsertImgInfo(AcShopImgClass info)
+	{
 		// アイコンは最後に追加する
 		if (info.img_type == AcShopImgClass.ImgType.Icon)
 		{
@@ -1022,6 +1045,78 @@
 
 			if (info.path == path && info.atlas_name == at_name)
 			{
+				return info;
+			}
+		}
+
+		// A put-off item is still waiting. Asking for it again gives it back its normal turn.
+		return ResumeDeferredImg(path, at_name);
+	}
+
+	/// <summary>
+	/// ロード待ちの画像があるかどうか
+	/// </summary>
+	private bool IsImgWaiting()
+	{
+		return m_ImgInfoQueueList.Count > 0 || m_DeferredImgList.Count > 0;
+	}
+
+	/// <summary>
+	/// 次にロードする画像情報を取り出す
+	/// </summary>
+	private AcShopImgClass DequeueImgInfo()
+	{
+		// 後回しにした画像は、キューが空の時だけロードする
+		List<AcShopImgClass> list = m_ImgInfoQueueList.Count > 0 ? m_ImgInfoQueueList : m_DeferredImgList;
+
+		AcShopImgClass info = list[0];
+		list.RemoveAt(0);
+
+		return info;
+	}
+
+	/// <summary>
+	/// ロード待ちの画像を後回しにする
+	/// </summary>
+	private void DeferWaitingImg()
+	{
+		List<AcShopImgClass> stay_list = new List<AcShopImgClass>();
+
+		foreach (AcShopImgClass info in m_ImgInfoQueueList)
+		{
+			if (info == null)
+			{
+				continue;
+			}
+
+			if (info.img_type == AcShopImgClass.ImgType.Category)
+			{
+				// The category bars are shown whichever category is selected, so their images
+				// keep their place.
+				stay_list.Add(info);
+			}
+			else
+			{
+				m_DeferredImgList.Add(info);
+			}
+		}
+
+		m_ImgInfoQueueList = stay_list;
+	}
+
+	/// <summary>
+	/// 後回しにした画像をキューに戻す。該当する画像がなければnullを返す
+	/// </summary>
+	private AcShopImgClass ResumeDeferredImg(string path, string at_name)
+	{
+		for (int i = 0; i < m_DeferredImgList.Count; i++)
+		{
+			AcShopImgClass info = m_DeferredImgList[i];
+
+			if (info.path == path && info.atlas_name == at_name)
+			{
+				m_DeferredImgList.RemoveAt(i);
+				InsertImgInfo(info);
 				return info;
 			}
 		}
